The USB part of the system scan only produces a single informational summary listing every USB storage instance ever seen. A stick plugged in while the PC was already running, shortly before the check, looks exactly like one from years ago, so a quick way to bring in a cheat and take it away again goes unremarked. The summary is also sorted as text rather than by date. Each device written after boot and within the last week should be called out on its own, with its time. Devices from earlier in the week should get a softer note, and the summary should list the newest devices first.

Today UsbHistory walks every device key under USBSTOR and every instance key beneath it. It builds one string per instance from Util.Fmt of the key's last-write time, two spaces and the FriendlyName, or the device key name when FriendlyName is missing. Once the walk is done, a single Info finding reports the count and the first 30 of those strings after OrderByDescending on the string itself. No finding carries a time, and nothing distinguishes a device touched an hour ago from one touched years ago.

That is a gap against the rest of the scanner. The Services check already treats "happened after boot" as a signal: a critical service whose process started more than 10 minutes after ctx.BootTime becomes a weight-20 finding stamped with the start time. Events looks at a 7-day window through Last7. A removable drive plugged in after boot and pulled out before the scan is the same kind of trace, and the USBSTOR last-write time is the only evidence of it this file already reads. It just never compares that time with anything.

The ordering is a second, smaller weakness, and the existing comment admits it. Sorting the formatted strings in descending text order follows the dates only as far as Util.Fmt's output sorts as text. If Util.Fmt probably puts the day first, "31/01" sorts above "01/02" and the "newest" 30 lines are not the newest ones at all. Instances whose time couldn't be read also end up wherever their formatted placeholder happens to sort.

The root of both problems is that the date is flattened into a string at the moment it is collected. So the first thing I change is the collection itself. The list holds a named tuple of the nullable last-write time, the display name and the instance key name. The file already uses named tuples for Watched, so this is in style. Util.RegKeyLastWrite must already return a nullable DateTime, because the existing line mixes it with null in a conditional. The tuple field can take that value unchanged.

With real dates in hand, I order once by Last, newest first, using DateTime.MinValue for a missing time so unreadable instances fall to the bottom. LINQ's sort is stable, so ties keep their registry enumeration order. The summary then takes the first 30 of that ordered list and formats each line exactly as before: Fmt of the time, two spaces, the name. The title, the "USB" category, the Info severity and the count of every instance stay the same, so anything that looks for that summary finding still finds it. The only visible difference is the order of its lines. The existing comment about text order becomes false, so I replace it.

For the new per-device findings I add a small private helper, ReportRecentUsb, called for every collected instance. Keeping it separate keeps the registry walk readable and mirrors how each check in this file is a short, focused block. The helper returns at once when the time is missing, since there is nothing to compare. It also returns when the write is more than UsbRecentDays old, a new constant of 7 placed next to Last7 so the two week-long windows sit together. Anything older only appears in the summary, as today.

Within the window there are two grades. If the write is more than UsbBootGraceMinutes after ctx.BootTime, the device is reported as Sospetto with weight 15, titled as plugged in after the PC started and stamped with the write time. Otherwise it becomes an Info finding with weight 0, still stamped with its time, so the timeline shows it without raising the score. I pick weight 15 because it sits below the 20 given for a service restarted after boot. A USB stick is common and innocent far more often than a restarted EventLog service.

The grace constant exists because a stick left in the machine across a restart gets its instance key rewritten while Windows enumerates devices during startup. That write lands moments after the boot time and says nothing about a user's action. I set it to 2 minutes rather than reusing the 10-minute margin from the service check. Services come up throughout the first minutes after boot, while USB enumeration is probably over well before two minutes. A longer margin would hide exactly the quick plug-and-pull this is meant to catch.

The detail of each recent finding gives the instance key name as the serial, the last-write time and the boot time, so the reader can judge the gap directly. The suspicious variant adds one line explaining why it matters. The instance name is the only identifier that separates two sticks of the same model, and it is already in hand from the loop.

Some concrete values show the difference. Suppose the PC booted at 08:00 today and one instance key was last written at 09:15. Under the present lines this device is one line somewhere in the summary, with no time attached to any finding. Under the new lines, 75 minutes is more than 2, so a Sospetto finding with weight 15 stamped 09:15 is added, and the device also heads the summary. A second instance written three days ago falls before boot but within 7 days, so it gets an Info finding with weight 0 and its time. A third, written ten days ago, appears only in the summary, below the other two regardless of how its date formats as text.

I also consider the edges. A key written at 08:01 for a stick left in during boot is 1 minute after boot, not more than 2, so it becomes Info rather than Sospetto. A last-write time later than now, possible after the clock was moved, has a negative age. That passes the 7-day test and, being after boot, is reported as suspicious. That seems right, since a clock change is already treated as suspicious elsewhere in this file. A missing time yields no individual finding and a last place in the summary. Without the USBSTOR key the method still returns before anything is reported, and an empty list still produces no summary.

One caveat deserves to stay in the comments. A key's last-write time is when Windows last touched it, not strictly when the device was plugged in. Driver updates or re-enumeration can probably bump it too. That is why the weight stays low and the before-boot case is only informational. I also assume Util.RegKeyLastWrite returns local time like ctx.BootTime. The comparison relies on that, and it still has to be checked if the helper turns out to return UTC.

No other part of the file changes. The header comment gets a short mention that recently plugged devices are now called out, and the UsbHistory summary comment is rewritten to describe the tuple collection and date order. Run still calls the same seven checks in the same order, so callers that go through SystemScanner.Run, such as the scan registration and the test harness, need nothing new.

A test should pin down three things. First, a USBSTOR instance written after boot plus the grace period yields exactly one Sospetto "USB" finding with weight 15 and its time. Second, one written within the week before boot yields an Info finding with weight 0. Third, the summary lines come out newest first even when the dates span a month boundary that text ordering would get wrong. Since the registry is read directly, such a test probably needs the collection and ordering to be exercised through the helper, or a machine with known entries.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the local Windows machine and looks for signs that traces were wiped or
  * hidden: stopped services, cleared logs, clock changes, new drivers, virtual machines, cached
- * cheat domains, Defender exclusions and detections, and USB storage history. Run calls seven
+ * cheat domains, Defender exclusions and detections, and USB storage history with recently plugged
+ * devices called out one by one. Run calls seven
  * private checks one after another. Each check reads WMI, the registry, the event logs or command
  * output. Plain facts go to ctx.Info, and findings go to ctx.Add with a severity, category, title,
  * detail, a number and an optional time. ctx.AddIfMatch runs the signature check first, and its
@@ -29,6 +30,18 @@
         private const string Last7 = " and TimeCreated[timediff(@SystemTime) <= 604800000]";
 
         /// <summary>
+        /// Window in days within which a USB storage instance is reported on its own, timed at its
+        /// key's last-write time. Older instances only appear in the summary list.
+        /// </summary>
+        private const int UsbRecentDays = 7;
+
+        /// <summary>
+        /// Minutes after boot during which a USB key write is put down to the device being
+        /// enumerated at startup rather than plugged in by hand.
+        /// </summary>
+        private const int UsbBootGraceMinutes = 2;
+
+        /// <summary>
         /// The checks are independent of each other and all report into the same ctx, in this fixed
         /// order.
         /// </summary>
@@ -401,13 +414,14 @@
         }
 
         /// <summary>
-        /// Walks each device key under USBSTOR and each instance beneath it, one text line per
-        /// instance. Each line is the key's last-write time followed by its FriendlyName, or the
-        /// device key name when that value is missing.
+        /// Walks each device key under USBSTOR and each instance beneath it, keeping per instance
+        /// the key's last-write time, its FriendlyName (or the device key name when that value is
+        /// missing) and the instance key name. Instances written in the last UsbRecentDays days
+        /// get their own timed finding; all of them go into one summary sorted by date.
         /// </summary>
         private static void UsbHistory(ScanContext ctx)
         {
-            var devices = new List<string>();
+            var devices = new List<(DateTime? Last, string Name, string Serial)>();
             using (var usb = Util.HKLM(@"SYSTEM\CurrentControlSet\Enum\USBSTOR"))
             {
                 // Without the USBSTOR key, nothing is reported.
@@ -423,18 +437,53 @@
                             {
                                 string friendly = ik?.GetValue("FriendlyName") as string ?? d;
                                 var last = ik == null ? null : Util.RegKeyLastWrite(ik);
-                                devices.Add(Util.Fmt(last) + "  " + friendly);
+                                devices.Add((last, friendly, inst));
                             }
                         }
                     }
                 }
             }
-            // The title counts every instance, while the detail shows 30 lines sorted in
-            // descending text order. That order follows dates only as far as Util.Fmt's format
-            // sorts as text.
-            if (devices.Count > 0)
-                ctx.Add(Severity.Info, "USB", "Dispositivi di archiviazione USB mai collegati (" + devices.Count + ")",
-                    string.Join("\n", devices.OrderByDescending(x => x).Take(30)));
+            if (devices.Count == 0) return;
+
+            // Newest first by the actual last-write time, not by its text; instances whose time
+            // couldn't be read sort last. The sort is stable, so ties keep registry order.
+            var ordered = devices
+                .OrderByDescending(x => x.Last ?? DateTime.MinValue)
+                .ToList();
+
+            foreach (var dev in ordered)
+                ReportRecentUsb(ctx, dev.Last, dev.Name, dev.Serial);
+
+            // The title counts every instance, while the detail shows the 30 newest lines, each
+            // the last-write time followed by the device name.
+            ctx.Add(Severity.Info, "USB", "Dispositivi di archiviazione USB mai collegati (" + devices.Count + ")",
+                string.Join("\n", ordered.Take(30).Select(x => Util.Fmt(x.Last) + "  " + x.Name)));
+        }
+
+        /// <summary>
+        /// Reports one USB storage instance whose key was written in the last UsbRecentDays days.
+        /// A write more than UsbBootGraceMinutes after boot is Sospetto with weight 15; an earlier
+        /// one, including a stick left in across the restart, is Info with weight 0. Both are timed
+        /// at the write. The last-write time is when Windows last touched the key, which is
+        /// usually, but not always, when the device was plugged in.
+        /// </summary>
+        private static void ReportRecentUsb(ScanContext ctx, DateTime? last, string name, string serial)
+        {
+            // Without a time there is nothing to compare; the instance stays in the summary only.
+            if (!last.HasValue) return;
+            // Example: written 10 days ago gives 10 > 7 and is skipped; 3 days ago is kept.
+            if ((DateTime.Now - last.Value).TotalDays > UsbRecentDays) return;
+
+            string detail = "Seriale: " + serial + "\nUltima modifica: " + Util.Fmt(last) +
+                            " - avvio PC: " + Util.Fmt(ctx.BootTime);
+
+            // Example: boot at 08:00 and key written at 09:15 gives 75 > 2 minutes, so the device
+            // counts as plugged in while the PC was running.
+            if ((last.Value - ctx.BootTime).TotalMinutes > UsbBootGraceMinutes)
+                ctx.Add(Severity.Sospetto, "USB", "Dispositivo USB collegato dopo l'avvio del PC: " + name,
+                    detail + "\nUna chiavetta può portare e poi rimuovere i file del cheat", 15, last);
+            else
+                ctx.Add(Severity.Info, "USB", "Dispositivo USB collegato di recente: " + name, detail, 0, last);
         }
     }
 }
